MessageDiagnosticsServiceBehavior is meant to give every received request a ServiceEvent naming the service class, the operation and the caller's address before the operation runs. Today that does not happen: the invokers it installs are replaced while the host is still opening, and asynchronous operations would be passed over even if they stayed. Code that reads the event from the request header cannot rely on it. We want the event filled for synchronous and asynchronous operations on every endpoint. A call over a transport that gives no remote address should still run, with the address left unset.

The purpose here is simple: by the time an operation's code runs, each IServiceRequest among its inputs that has a header should carry a MarsEvent with ClassName, ServiceName and the caller's address. The present code tries to do this by walking the host's channel dispatchers inside the service behavior and replacing each operation.Invoker with a MessageDiagnosticsInvoker. The filling logic itself looks right. What fails is the moment at which it is installed, and one of the two ways into the invoker.

The moment matters because WCF applies behaviors on the service side in a fixed order: service, contract, endpoint, operation. The standard invoker of an operation is assigned by an operation behavior that the framework puts on every operation description. So when a service behavior's ApplyDispatchBehavior runs, operation.Invoker is still null. The present assignment wraps that null, and a little later the framework's own operation behavior overwrites the property with its plain invoker. The wrapper is gone before the first message arrives, and no exception says so.

Take a service class OrderService with a synchronous operation GetOrder and a request whose Header is set. Under the present lines the wrapper is built with a null inner invoker, "OrderService" and "GetOrder", then dropped. The call goes straight to the framework's invoker and Header.ServiceEvent is never assigned by this code. With the new lines the wrapper is built around the framework's invoker, so the header gets an event with ClassName "OrderService" and ServiceName "GetOrder" before the method body runs.

The remedy is to do the wrapping at the operation level, after the standard invoker exists. The service behavior keeps its job of reaching every operation, but instead of touching dispatchers it adds an IOperationBehavior to each OperationDescription of each endpoint's contract. Operation behaviors are applied after the service behaviors, so one added at this point is still picked up during the same opening of the host. It is appended behind those the contract already has, so dispatchOperation.Invoker is filled when it reads it.

I considered leaving the dispatcher walk in place and moving it to an endpoint behavior, but endpoint behaviors also come before operation behaviors, so it would meet the same null. Putting an attribute on each operation would work, yet it leaves coverage to whoever writes the next contract. The host adds this class to its description's behaviors with a parameterless constructor, and that single registration is worth keeping: nothing on that side has to change.

One detail needs care. Two endpoints of a service can expose the same contract, for instance over HTTP and over TCP, and then they normally share one ContractDescription and its operations. The Behaviors collection is keyed by type and rejects a second item of a type it already holds, so a blind Add would make such a host fail to open. I therefore look with Find first and add only when nothing is there. The one behavior is still applied for each endpoint's own DispatchOperation, so both endpoints get their wrapper.

The second gap is the asynchronous entry. WCF calls Invoke only when IsSynchronous is true; otherwise it calls InvokeBegin and later InvokeEnd. The wrapper forwards IsSynchronous from the inner invoker, so an operation written with the Begin/End pattern or returning a Task comes in through InvokeBegin. That method presently hands everything on without looking at the inputs. Even with the installation repaired, an asynchronous SaveOrder would receive its request with no event from this code, whereas the synchronous GetOrder would have one.

To close that, the loop over the inputs becomes a private method, FillServiceEvents, and both Invoke and InvokeBegin call it before they delegate. InvokeBegin is the right place, because it is the last point before the operation's own code starts; in InvokeEnd the operation has already finished. The operation context is in place on the dispatching thread for either entry, so the address lookup works the same way in both. Copying the loop into InvokeBegin would also work, but the two copies could drift apart.

Making the wrapper effective also brings a lookup to life that has so far had no consequence. The code reads IncomingMessageProperties with the indexer and then tests caller for null, which shows that a missing address was meant to be tolerated. The indexer, however, throws when the property is not present, and the named pipe transport, for one, does not supply a RemoteEndpointMessageProperty. Left as it is, repairing the installation would turn every such request over a pipe into a fault.

So I use TryGetValue and cast what it returns. For GetOrder called over a named pipe, the present lookup would throw as soon as the wrapper ran, and the operation would never start. With the new lines property stays null, caller is null, and the event keeps its ClassName and ServiceName while OriginIPAddress and TrackingIPAddress are simply not assigned. Over HTTP or TCP the property is found and both fields receive caller.Address, just as the existing assignment intends.

Some cases need no special treatment. Metadata endpoints listed in the description are wrapped too, but their inputs are not service requests, so the type test passes over them. For duplex contracts the client side of the new behavior is empty, because callbacks that the service sends out are not received requests. The operation name still comes from the DispatchOperation and the class name from ServiceType.Name, so the values in the event are the ones the present constructor call asks for. What callers will notice is that the event now actually appears, replacing anything already set in that header field.

A test should open a real host rather than call the invoker directly, since the ordering fault only shows when WCF builds the dispatchers. I would pin down a synchronous and a Task-returning or Begin/End operation that each see the expected ClassName, ServiceName and a non-empty address over HTTP or TCP. A second host with two endpoints on one contract should open and fill the event on both. A named pipe call should complete with the names set and no address. An invoker-level test with a stub inner invoker can additionally check that InvokeBegin fills the event before it delegates.

@@ -25,19 +25,21 @@
 		}
 
 		/// <summary>
-		/// Wraps the invoker of every operation on every endpoint.
+		/// Gives every operation on every endpoint a behavior that wraps its invoker. The invokers
+		/// are not set yet at this point; that happens when the operation behaviors are applied.
 		/// </summary>
-		/// <param name="serviceDescription">The service description.</param>
-		/// <param name="serviceHostBase">The host whose dispatchers are changed.</param>
+		/// <param name="serviceDescription">The service description whose operations are changed.</param>
+		/// <param name="serviceHostBase">The service host.</param>
 		public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
 		{
-			foreach (ChannelDispatcher channelDispatcher in serviceHostBase.ChannelDispatchers)
+			foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
 			{
-				foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
+				foreach (OperationDescription operation in endpoint.Contract.Operations)
 				{
-					foreach (DispatchOperation operation in endpointDispatcher.DispatchRuntime.Operations)
+					// Endpoints with the same contract share its operations.
+					if (operation.Behaviors.Find<MessageDiagnosticsOperationBehavior>() == null)
 					{
-						operation.Invoker = new MessageDiagnosticsInvoker(operation.Invoker, serviceDescription.ServiceType.Name, operation.Name);
+						operation.Behaviors.Add(new MessageDiagnosticsOperationBehavior(serviceDescription.ServiceType.Name));
 					}
 				}
 			}
@@ -47,6 +49,52 @@
 		/// Nothing is validated.
 		/// </summary>
 		public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Wraps an operation's own invoker, once it is set, in a <see cref="MessageDiagnosticsInvoker" />.
+	/// </summary>
+	public class MessageDiagnosticsOperationBehavior : IOperationBehavior
+	{
+		private readonly string className;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MessageDiagnosticsOperationBehavior" /> class.
+		/// </summary>
+		/// <param name="className">The service class, the event's ClassName.</param>
+		public MessageDiagnosticsOperationBehavior(string className)
+		{
+			this.className = className;
+		}
+
+		/// <summary>
+		/// No binding parameters are added.
+		/// </summary>
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+		{
+		}
+
+		/// <summary>
+		/// The client side is not changed.
+		/// </summary>
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the invoker of the operation.
+		/// </summary>
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+			dispatchOperation.Invoker = new MessageDiagnosticsInvoker(dispatchOperation.Invoker, className, dispatchOperation.Name);
+		}
+
+		/// <summary>
+		/// Nothing is validated.
+		/// </summary>
+		public void Validate(OperationDescription operationDescription)
 		{
 		}
 	}
@@ -91,9 +139,9 @@
 		}
 
 		/// <summary>
-		/// Fills the ServiceEvent of every request with a header, then runs the operation.
+		/// Fills the ServiceEvent of every request with a header.
 		/// </summary>
-		public object Invoke(object instance, object[] inputs, out object[] outputs)
+		private void FillServiceEvents(object[] inputs)
 		{
 			foreach (object input in inputs)
 			{
@@ -101,8 +149,13 @@
 				if (request != null && request.Header != null)
 				{
 					MarsEvent serviceEvent = new MarsEvent() { ClassName = className, ServiceName = serviceName, mmsEvent = new MMSEvent() };
-					RemoteEndpointMessageProperty caller = OperationContext.Current == null ? null
-						: OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
+					// Not every transport supplies the caller's address.
+					object property = null;
+					if (OperationContext.Current != null)
+					{
+						OperationContext.Current.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out property);
+					}
+					RemoteEndpointMessageProperty caller = property as RemoteEndpointMessageProperty;
 					if (caller != null)
 					{
 						serviceEvent.mmsEvent.TrackingIPAddress = serviceEvent.OriginIPAddress = caller.Address;
@@ -110,14 +163,23 @@
 					request.Header.ServiceEvent = serviceEvent;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the ServiceEvent of every request with a header, then runs the operation.
+		/// </summary>
+		public object Invoke(object instance, object[] inputs, out object[] outputs)
+		{
+			FillServiceEvents(inputs);
 			return invoker.Invoke(instance, inputs, out outputs);
 		}
 
 		/// <summary>
-		/// As the operation's own invoker.
+		/// Fills the ServiceEvent of every request with a header, then starts the operation.
 		/// </summary>
 		public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
 		{
+			FillServiceEvents(inputs);
 			return invoker.InvokeBegin(instance, inputs, callback, state);
 		}
 
